The trophy screen can only say whether a trophy is won or not. A player who has used 7 of the 10 shields for Cotton Wool, or has 437k of the 500k needed for Juggernaut, sees the same thing as a player who has not started. Trophies with a count to reach should report how far along the player is: the current amount, the target, a 0 to 1 share, and a short label in the same style as the reward labels. A won trophy should read as complete. Trophies with no sensible count should fall back to an all-or-nothing answer.

Each trophy today exposes two things about the player's standing. SatisfiesWinCondition is a yes-or-no test, and HasWon reads the stored flag from PlayerPrefs. Apart from Award and MarkAsWon, everything else on the type is presentation: Name, Description and the three strings on TrophyReward. Most trophies compare a single number against a constant. Examples are CottonWool with ShieldsUsed against REQUIRED_SHIELDS_TO_USE, Veteran with Total.Goals.Count against REQUIRED_GOALS, and Survivor with Duration against REQUIRED_DURATION. The display code copies the reward strings into its GUI rows, so a screen exists that could show a progress line. The trophies just never offer the number they already compare.

The cause is that the win test collapses the comparison into a bool. Both sides of the comparison are known at the moment of the test. The fix is to let each trophy report those two sides as a pair, and let a small value type turn the pair into a fraction and a label.

I want one public entry point on Trophy that the screen calls, plus a protected virtual that subclasses override. The public method measures progress first and then asks HasWon. If the trophy is won, it reports the measured target as both the current amount and the target. A won CottonWool then reads "10/10" even when the present run used only two shields. Without that step, every per-run trophy would look unfinished again at the start of the next run. The virtual's default calls SatisfiesWinCondition and reports 1 of 1 or 0 of 1. Trophies with nothing to count still answer, and the trophies defined in other files (BatteringRam, BountyHunter, Centurion and the rest) keep compiling untouched.

Making the measure abstract would look tidier, but it would force every trophy class elsewhere in the program to implement it at once. Those classes override Name, Description, SatisfiesWinCondition and Award today. A virtual with a sensible default keeps them working and lets them opt in later.

I also considered putting progress on TrophyReward, since the screen already reads that object. TrophyReward is built once in the base constructor and holds only fixed display labels. Progress depends on the statistics and power-ups passed at the time of asking, so it does not belong on an object that never sees them. A separate value class with Current and Required as floats keeps the reward labels exactly as they are.

I use floats because the counted quantities differ in kind. There are integer counts such as Attempts and Goals.Count, and there are scores. Duration is compared against a float and divided by 1000f, so it is probably numeric and possibly a float. I cast each source explicitly to float so the code does not depend on whether a score is an int or a long. Floats hold whole numbers exactly up to about 16.7 million, which covers the 10000000 target of PointDexter.

The value class clamps Fraction to 0..1 and treats a target of 0 or less as reached, so a bad target cannot divide by zero. IsComplete is read from Fraction. The label caps Current at Required, so an overshoot reads as "10/10" and not "12/10". Both sides are floored, then shortened with "k" and "m" using integer division, matching how the descriptions already print REQUIRED_RUN_SCORE / 1000 and REQUIRED_CAREER_POINTS_SCORE / 1000000. So 437500 of 500000 reads "437k/500k", and 1000000 reads "1m".

Most overrides are one line and mirror their win test exactly. CottonWool uses ShieldsUsed, GameOn and NeverSayDie use Total.Attempts, IronFist uses AsteroidsKilledByTap, MakeItRain uses Current.Score, MasterBlaster uses AsteroidsKilledByBomb, PointDexter uses Total.Score, Scavenger uses PowerUpsClaimed, TriggerFinger uses AsteroidTaps, and Veteran uses Total.Goals.Count. Each win test is a plain greater-than-or-equal against one constant. Because of that, Current reaching Required gives a Fraction of exactly 1 in float, and IsComplete agrees with SatisfiesWinCondition.

Survivor reports in seconds, Duration / 1000f against REQUIRED_DURATION / 1000f. The label then reads "45/120" in the same unit as its description, "Survive for 120+ seconds". A run of 119900 gives 119.9 of 120. That is not complete, and it matches the millisecond comparison, which also fails at 119900.

Juggernaut has a real subtlety. Its test needs the score and also zero bombs and zero shields used. I report the run score while BombsUsed and ShieldsUsed are both 0, and report 0 once either is not 0, mirroring the == 0 checks. A run at 437500 with no power-ups gives 437500 of 500000, Fraction 0.875, label "437k/500k". The same score with one bomb gives 0 of 500000, label "0/500k", because that run can no longer win. Today both cases only yield false.

Stockpile has two targets. I report the bombs capped at 50 plus the shields capped at 50, against 100. With 60 bombs and 49 shields this gives 50 + 49 = 99 of 100: not complete, in line with the win test, which fails for that stock. Without the caps, the 60 bombs would hide the missing shield and report 109 of 100.

Four trophies keep the default. Measly wins on a goal at or below 1000, a lower-is-better test with no count to climb. QuickFire needs both 6 goals and an average of 5 seconds or less per goal, so a goal count alone would read "6/6" while the trophy is still unwon. Megaton and Untouchable only have IsMaxed to go on, with no level count reachable through the calls this type already makes. For these, 1 of 1 or 0 of 1 is honest.

Nothing existing changes behaviour. The win tests, awards, names, descriptions, reward labels and the PlayerPrefs key are untouched. The new public method only reads the won flag and writes nothing. The file's header comment and the Trophy summary get a sentence each describing the new query and the override point, since both comments list what a trophy provides.

A test should pin down several cases. CottonWool with 7 shields used and no stored flag should give Fraction 0.7 and label "7/10". The same trophy after MarkAsWon should give "10/10" and IsComplete regardless of the run. Juggernaut should give 0 once BombsUsed is 1. Stockpile at 60 and 49 should give 99 of 100 and not be complete. Survivor at exactly 120000 ms should be complete. A default trophy such as Measly should give 0 of 1 with an empty goal list.

@@ -4,7 +4,8 @@
  * level. Constructors fill a TrophyReward with display labels matching what Award grants, such as
  * "+5" or "+1 lvl". Won state is stored in PlayerPrefs under a key built from the display Name, so
  * renaming a trophy loses its won flag. A caller checks HasWon, then SatisfiesWinCondition, and
- * then calls Award and MarkAsWon.
+ * then calls Award and MarkAsWon. GetProgress measures how close the player is for display, and
+ * reports the full target once the trophy is won.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         return PlayerStatistics.Current.ShieldsUsed >= REQUIRED_SHIELDS_TO_USE;
     }
 
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Current.ShieldsUsed, REQUIRED_SHIELDS_TO_USE);
+    }
+
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         PlayerStatistics.Current.Bonuses += REWARDED_POINTS;
     }
@@ -55,6 +60,10 @@
         return PlayerStatistics.Total.Attempts >= 1;
     }
 
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Total.Attempts, 1f);
+    }
+
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         // Adds to stock counts, not levels, matching the "+5" labels set in the constructor.
         PlayerPowerUps.Shield.RemainingActivations += REWARDED_SHIELDS;
@@ -83,6 +92,10 @@
 
     public override bool SatisfiesWinCondition(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         return PlayerStatistics.Current.AsteroidsKilledByTap >= REQUIRED_ASTEROIDS_TO_POP_FROM_TAPPING;
+    }
+
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Current.AsteroidsKilledByTap, REQUIRED_ASTEROIDS_TO_POP_FROM_TAPPING);
     }
 
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
@@ -125,6 +138,15 @@
             PlayerStatistics.Current.ShieldsUsed == 0;
     }
 
+    /// <summary>
+    /// Counts the run score toward the target, but drops to 0 once any bomb or shield is used,
+    /// because such a run can no longer win.
+    /// </summary>
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        var usedPowerUps = PlayerStatistics.Current.BombsUsed != 0 || PlayerStatistics.Current.ShieldsUsed != 0;
+        return new TrophyProgress(usedPowerUps ? 0f : (float)PlayerStatistics.Current.Score, REQUIRED_RUN_SCORE);
+    }
+
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         PlayerPowerUps.Shield.RemainingActivations += REWARDED_SHIELDS;
         PlayerPowerUps.Bomb.RemainingActivations += REWARDED_BOMBS;
@@ -155,6 +177,10 @@
 
     public override bool SatisfiesWinCondition(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         return PlayerStatistics.Current.Score >= REQUIRED_RUN_SCORE;
+    }
+
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Current.Score, REQUIRED_RUN_SCORE);
     }
 
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
@@ -189,6 +215,10 @@
 
     public override bool SatisfiesWinCondition(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         return PlayerStatistics.Current.AsteroidsKilledByBomb >= REQUIRED_ASTEROIDS_TO_POP_FROM_BOMBS;
+    }
+
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Current.AsteroidsKilledByBomb, REQUIRED_ASTEROIDS_TO_POP_FROM_BOMBS);
     }
 
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
@@ -290,6 +320,10 @@
         return PlayerStatistics.Total.Attempts >= REQUIRED_NUMBER_OF_RUNS;
     }
 
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Total.Attempts, REQUIRED_NUMBER_OF_RUNS);
+    }
+
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         PlayerPowerUps.Shield.IncrementLevel();
     }
@@ -319,6 +353,10 @@
     public override bool SatisfiesWinCondition(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         return PlayerStatistics.Total.Score >= REQUIRED_CAREER_POINTS_SCORE;
     }
+
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Total.Score, REQUIRED_CAREER_POINTS_SCORE);
+    }
     
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         PlayerPowerUps.Bomb.RemainingActivations += REWARDED_BOMBS;
@@ -388,6 +426,10 @@
     public override bool SatisfiesWinCondition(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         return PlayerStatistics.Current.PowerUpsClaimed >= REQUIRED_POWER_UPS_CLAIMED;
     }
+
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Current.PowerUpsClaimed, REQUIRED_POWER_UPS_CLAIMED);
+    }
     
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         PlayerPowerUps.Shield.IncrementLevel();
@@ -421,6 +463,16 @@
     public override bool SatisfiesWinCondition(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         return PlayerPowerUps.Bomb.RemainingActivations >= REQUIRED_NUMBER_OF_BOMBS &&
             PlayerPowerUps.Shield.RemainingActivations >= REQUIRED_NUMBER_OF_SHIELDS;
+    }
+
+    /// <summary>
+    /// Each stock counts only up to its own target, so 60 bombs with 49 shields gives 99 of 100
+    /// instead of letting surplus bombs hide the missing shield.
+    /// </summary>
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        var bombs = Mathf.Min((float)PlayerPowerUps.Bomb.RemainingActivations, REQUIRED_NUMBER_OF_BOMBS);
+        var shields = Mathf.Min((float)PlayerPowerUps.Shield.RemainingActivations, REQUIRED_NUMBER_OF_SHIELDS);
+        return new TrophyProgress(bombs + shields, REQUIRED_NUMBER_OF_BOMBS + REQUIRED_NUMBER_OF_SHIELDS);
     }
 
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
@@ -454,6 +506,13 @@
         return PlayerStatistics.Current.Duration >= REQUIRED_DURATION;
     }
 
+    /// <summary>
+    /// Reports seconds, the unit the description uses, so 45000 ms reads "45/120".
+    /// </summary>
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Current.Duration / 1000f, REQUIRED_DURATION / 1000f);
+    }
+
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         PlayerStatistics.Current.Bonuses += REWARDED_POINTS;
         PlayerPowerUps.Shield.RemainingActivations += REWARDED_SHIELDS;
@@ -484,6 +543,10 @@
         return PlayerStatistics.Current.AsteroidTaps >= REQUIRED_ASTEROIDS_TO_TAP;
     }
 
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Current.AsteroidTaps, REQUIRED_ASTEROIDS_TO_TAP);
+    }
+
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         PlayerStatistics.Current.Bonuses += REWARDED_POINTS;
     }
@@ -499,7 +562,8 @@
 
 /// <summary>
 /// Base for every trophy. Subclasses supply the name, the text, the win test and the award, while
-/// this class owns the reward labels and the won flag in PlayerPrefs.
+/// this class owns the reward labels and the won flag in PlayerPrefs. Subclasses with a count to
+/// reach also override MeasureProgress.
 /// </summary>
 public abstract class Trophy {
     public abstract string Name { get; }
@@ -540,6 +604,75 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Progress toward this trophy for display. Once won it reports the full target, so a weaker
+    /// later run does not make a won per-run trophy look unfinished.
+    /// </summary>
+    public TrophyProgress GetProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        var measured = MeasureProgress(PlayerStatistics, PlayerPowerUps);
+        if (HasWon()) {
+            return new TrophyProgress(measured.Required, measured.Required);
+        }
+        return measured;
+    }
+
+    /// <summary>
+    /// Trophies with a count to reach override this. The default has nothing to count, so it
+    /// reports 1 of 1 or 0 of 1 from SatisfiesWinCondition.
+    /// </summary>
+    protected virtual TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress(SatisfiesWinCondition(PlayerStatistics, PlayerPowerUps) ? 1f : 0f, 1f);
+    }
+}
+
+/// <summary>
+/// A count toward a trophy's target, such as 7 of 10 shields used, for showing beside the reward
+/// labels. Values are floats so scores and durations fit alongside plain counts.
+/// </summary>
+public class TrophyProgress {
+    public TrophyProgress(float current, float required) {
+        Current = current;
+        Required = required;
+    }
+
+    public float Current { get; private set; }
+    public float Required { get; private set; }
+
+    /// <summary>
+    /// Share of the target reached, clamped to 0..1; a target of 0 or less counts as reached.
+    /// </summary>
+    public float Fraction {
+        get {
+            if (Required <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(Current / Required);
+        }
+    }
+
+    public bool IsComplete {
+        get { return Fraction >= 1f; }
+    }
+
+    /// <summary>
+    /// Text such as "7/10" or "437k/500k". Current is capped at Required, so an overshoot reads as
+    /// the target, and both sides are floored before the k and m suffixes apply.
+    /// </summary>
+    public string Label {
+        get { return Abbreviate(Mathf.Min(Current, Required)) + "/" + Abbreviate(Required); }
+    }
+
+    private static string Abbreviate(float value) {
+        var whole = Mathf.FloorToInt(value);
+        if (whole >= 1000000) {
+            return (whole / 1000000) + "m";
+        }
+        if (whole >= 1000) {
+            return (whole / 1000) + "k";
+        }
+        return whole.ToString();
+    }
 }
 
 /// <summary>
@@ -597,6 +730,10 @@
         return PlayerStatistics.Total.Goals.Count >= REQUIRED_GOALS;
     }
 
+    protected override TrophyProgress MeasureProgress(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
+        return new TrophyProgress((float)PlayerStatistics.Total.Goals.Count, REQUIRED_GOALS);
+    }
+
     public override void Award(PlayerStatistics PlayerStatistics, PlayerPowerUps PlayerPowerUps) {
         PlayerStatistics.Current.Bonuses += REWARDED_POINTS;
         PlayerPowerUps.Bomb.IncrementLevel();
